The base point field of a grid only takes three absolute coordinates, all separated by the same kind of comma. Text that mixes ASCII and full-width commas is thrown away, and so is X and Y without a height. There is also no way to move the point by a distance without working out the new position by hand.

Accept mixed commas. Let Z be left out, keeping the current height. Treat text starting with @ (either width) as an offset from the current point. After an offset or a shortened entry the field should show the resulting absolute point. Input accepted today must give the same result.

The base point is edited as text in BasePointString, and BasePointStringChanged turns that text into BasePoint. The parser behind it knows one shape: three numbers split by ASCII commas, or three numbers split by full-width commas. Anything else comes back as a failure, and the handler then rewrites the text from the old BasePoint, so the user sees the typing vanish.

The mixed comma case is the plainest gap. The present code splits the text twice, once per separator, and looks at each result alone. For "1,2，3" both splits give two parts, neither length is 3, and the input is refused although the three numbers are perfectly clear. Someone switching input methods halfway through a line gets this easily.

The other two cases are about what a grid user probably wants to say. Grids are often placed in plan, so X and Y matter and the height should stay where it is; today "150,200" has two parts and fails. Moving a grid by a known distance means adding numbers by hand, because nothing in the text can refer to the current point. A leading @ is the usual drafting notation for that, and since the code already accepts the full-width comma, I accept the full-width form of the mark too.

My first thought is to split on both commas at once and drop the two separate attempts. That is not quite safe. double.TryParse with its default style allows group separators, so under a culture that groups with an ASCII comma, "1,000，2，3" today splits into three parts on the full-width comma and yields X = 1000. A combined split gives four parts and would refuse it. So splitCoordinates keeps the present order, ASCII first and full-width second, and only falls back to both together when neither gives three parts.

That order matters for two-part input as well. If I accepted two parts from a single-separator split, "1,2，3" could be read through the full-width comma as "1,2" and "3", and the first could parse as 12 where commas are group separators. Two parts are therefore only ever accepted from the combined split, where no comma of either kind is left inside a part. For "1,2，3" the combined split gives three parts and the point is (1, 2, 3).

The fallback cannot rescue text that fails today with three parts. In "1,a,3" the ASCII split still wins, the second part does not parse, and the result is a failure as before. The single-separator inputs that succeed today take the same split and the same double.TryParse calls, so they produce the same point.

Offsets bring a problem that absolute input does not have: they are not repeatable. If "@50,0" stayed in the field and the handler ran again on the same text, the grid would move another 50. So a relative entry must not remain as typed. The handler writes the resulting absolute point back, using the formatting it already uses after a failure. Whether the form layer calls the handler again after a text rewrite still has to be checked, but even then the text it would find is absolute.

The same rewrite suits a shortened absolute entry. Leaving "150,200" in the field would hide which height is in force, and the text would mean something different if BasePoint.Z were later set by code. Showing the completed point removes that ambiguity. Three absolute coordinates, on the other hand, are kept as typed today, and I keep that, including for mixed commas, because nothing about them depends on the current point.

This gives the handler three outcomes rather than two: accepted and kept, accepted and rewritten, refused and restored. I let checkBasePointString return a third tuple value saying whether the text can stay. It is private, so the wider tuple reaches nobody else. The handler sets BasePoint when the parse succeeds and then rewrites the text whenever the text should not stay, which covers failure as well. Assigning BasePoint first is essential, since the rewrite reads it.

Take BasePoint at (100, 200, 30) and the text "@50,0". Under the present lines the ASCII split gives two parts, the full-width split gives one, the parse fails, BasePoint stays put and the text becomes "100,200,30". Under the new lines the mark is removed, X is 50, Y is 0, Z defaults to 0 as an offset, BasePoint becomes (150, 200, 30) and the text becomes "150,200,30". Typing "150,200" from the same start also fails today and now gives the same point and the same text.

Rounding deserves a look because the rewritten text has two decimals. From (1.234, 5, 0), "@10,0" gives an X of about 11.234 while the text reads "11.23,5,0". The offset is added to BasePoint and not to the displayed text, so a second "@10,0" starts from the unrounded value and the display rounding does not pile up.

Malformed text must still end in a restore. "@" alone leaves an empty string, which splits into one part and fails. "@@1,2" leaves "@1", which is not a number. "1,2," has an empty third part and is still refused rather than read as an omitted Z; an omitted height means two parts, and I do not want a stray comma to carry a meaning. Leading spaces before the mark are ignored, and I trim only the plain space, which double.TryParse tolerates anyway, so absolute input gains no new leniency from it.

OrthogonalGridInputDTO derives from this class, so it picks up the wider input through the inherited handler without any change. The public members keep their names and types, the Field attribute on the text stays as it is, and the additions are private. The two character marks sit in a static array, so they add no instance state to a class marked Serializable.

Tests should pin the old behaviour first: "1,2,3" and "1，2，3" give (1, 2, 3) with the text untouched, and "abc" restores the text and leaves the point alone. Then come the new forms: "1,2，3" accepted and left as typed, two coordinates with a nonzero current height, and offsets with and without Z, including negative ones and the full-width mark. The most valuable case calls the handler twice after a single "@50,0" and checks that the grid moves only once.

@@ -1,8 +1,9 @@
 /*
  * Abstract input DTO for grid editing, whose properties carry Field attributes that place them in
  * a form by label, group and sort order. The base point can be edited as text in BasePointString,
- * and BasePointStringChanged is its change handler: it parses the text into BasePoint, or rewrites
- * the text from the current BasePoint when parsing fails. BasePoint itself has no Field attribute
+ * and BasePointStringChanged is its change handler: it parses the text into BasePoint, and rewrites
+ * the text from BasePoint when parsing fails or when the text was an offset or left out Z.
+ * BasePoint itself has no Field attribute
  * and is passed between code paths as a Point3d. Copy, copy-to-floor and mirror display flags are
  * all forced to false.
  */
@@ -20,13 +21,17 @@
 
         [Field(Label = "旋转角度", AllowInput = true, GroupName = "几何参数", SortNo = 2, GroupSortNo = 2)]
         public double RotationAngle { get; set; }
+
+        /// <summary>
+        /// 定位点文本,支持 "X,Y,Z"、"X,Y"(保留当前Z值)以及以@开头的相对坐标 "@dX,dY[,dZ]",中英文逗号可混用
+        /// </summary>
         [Field(Label = "定位点", AllowInput = false, ReadOnly = false, GroupName = "几何参数", SortNo = 1, GroupSortNo = 2, OnChangedMethod = nameof(BasePointStringChanged))]
         public string BasePointString { get; set; }
 
 
      
         
-        // 逻辑代码传递的属性，ui层不显示
+        // 逻辑代码传递的属性，ui层不显示，同时作为相对坐标输入的基准
         public Rhino.Geometry.Point3d BasePoint { get; set; }
 
 
@@ -48,18 +53,25 @@
 
         #region 定位点
 
+        // Either mark at the start of the text makes it an offset from the current BasePoint.
+        private static readonly char[] RelativeMarks = { '@', '＠' };
+
         /// <summary>
         /// 监听basePointString的值变化,并验证输入是否正确,如果不正确则还原为原来的值,如果正确则更新basePoint属性
+        /// 相对坐标或省略Z值的输入,在更新后改写为完整的绝对坐标
         /// </summary>
         public void BasePointStringChanged()
         {
-            // A successful parse replaces BasePoint, and the text is kept as the user typed it.
-            var (flag, point) = checkBasePointString();
+            // A successful parse replaces BasePoint. This comes first, as the text may be rebuilt from it.
+            var (flag, point, keepText) = checkBasePointString();
             if (flag)
             {
                 BasePoint = point;
             }
-            else
+
+            // Only three absolute coordinates stay as typed. An offset left in the text would be
+            // applied again by the next call.
+            if (!keepText)
             {
                 // Rebuilds the text from the current BasePoint, rounded to two decimals and joined
                 // by ASCII commas. For example, invalid input "abc" with BasePoint (1.234, 5, 0)
@@ -69,44 +81,53 @@
         }
 
         /// <summary>
-        /// 检查基准点输入是否正确
+        /// 检查基准点输入是否正确,并计算出绝对坐标
         /// </summary>
-        /// <returns></returns>
-        private (bool,Rhino.Geometry.Point3d) checkBasePointString()
+        /// <returns>是否正确, 绝对坐标, 是否保留用户输入的文本</returns>
+        private (bool, Rhino.Geometry.Point3d, bool) checkBasePointString()
         {
             // Text that IsNullOrEmpty rejects fails with a default point.
             if (BasePointString.IsNullOrEmpty())
-                return (false, new Rhino.Geometry.Point3d());
+                return (false, new Rhino.Geometry.Point3d(), false);
 
-            string[] strSplit;
-            // The text is split on both the ASCII comma and the full-width comma, and the ASCII
-            // split is tested first. "1,2,3" succeeds through either separator style, but mixed
-            // input such as "1,2，3" gives two parts in each split and fails.
-            strSplit = BasePointString.Split(new char[] { ',' });
-            string[] strSplitT = BasePointString.Split(new char[] { '，' });
+            string text = BasePointString.TrimStart(' ');
+            bool isRelative = text.IndexOfAny(RelativeMarks) == 0;
+            string[] parts = splitCoordinates(isRelative ? text.Substring(1) : text);
 
-            if (strSplit.Length == 3)
+            // Leaving out Z keeps the current height, which is a zero offset in relative input.
+            bool hasZ = parts.Length == 3;
+            double Z = isRelative ? 0 : BasePoint.Z;
+
+            // Every part must parse as a double, or the result is false. double.TryParse allows
+            // surrounding whitespace, so "1, 2, 3" parses.
+            if ((!hasZ && parts.Length != 2)
+                || !double.TryParse(parts[0], out double X)
+                || !double.TryParse(parts[1], out double Y)
+                || (hasZ && !double.TryParse(parts[2], out Z)))
             {
-                // All three parts must parse as doubles, or the result is false. double.TryParse
-                // allows surrounding whitespace, so "1, 2, 3" parses.
-                if (double.TryParse(strSplit[0], out double X) && double.TryParse(strSplit[1], out double Y) && double.TryParse(strSplit[2], out double Z))
-                {
-                    return (true, new Rhino.Geometry.Point3d(X, Y, Z));
-                }
-                return (false, new Rhino.Geometry.Point3d());
+                return (false, new Rhino.Geometry.Point3d(), false);
             }
-            else if (strSplitT.Length == 3)
-            {
-                if (double.TryParse(strSplitT[0], out double X) && double.TryParse(strSplitT[1], out double Y) && double.TryParse(strSplitT[2], out double Z))
-                {
-                    return (true, new Rhino.Geometry.Point3d(X, Y, Z));
-                }
-                return (false, new Rhino.Geometry.Point3d());
-            }
-            else
-            {
-                return (false, new Rhino.Geometry.Point3d());
-            }
+
+            if (isRelative)
+                return (true, new Rhino.Geometry.Point3d(BasePoint.X + X, BasePoint.Y + Y, BasePoint.Z + Z), false);
+
+            return (true, new Rhino.Geometry.Point3d(X, Y, Z), hasZ);
+        }
+
+        /// <summary>
+        /// 按中英文逗号拆分坐标文本
+        /// </summary>
+        private static string[] splitCoordinates(string text)
+        {
+            // A single separator style that gives three parts wins, so that the other comma may
+            // still be a group separator inside a number. Otherwise both commas separate, which
+            // covers mixed input such as "1,2，3" and input without Z.
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                parts = text.Split('，');
+            if (parts.Length != 3)
+                parts = text.Split(',', '，');
+            return parts;
         }
         #endregion
 
